When a fever starts or ends, an audio failure disappears without a trace, and a problem with the normal music also cancels the step for the fever music. At the end this can leave the fever track playing over the puzzle. Each music step should be attempted whatever happens to the other, and any failure should be reported clearly. Fever itself must still start and finish.

Both ends of the fever swap music inside a single try block whose catch is empty. InFeverStart pauses channel 0 and then plays BGM.FEVER on channel 1; InFeverDone plays channel 0 and then stops channel 1. Sharing one block makes the second call depend on the first, although they act on different channels, and the empty catch means nobody learns that either one failed.

The end is the worse case. Suppose GetStreamChannel(0) returns null when InFeverDone runs. Under the present lines, calling Play on it throws a NullReferenceException, control jumps to the empty catch, and StopStream(1) is never reached. The gauge is hidden and set to 0.0f as usual, so the screen says the fever is over while its track probably keeps going. With the new lines the same null produces one warning about channel 0, and StopStream(1) still runs. At the start, a null channel 0 costs the fever its music today; afterwards PlayStream is still called. Whether that lookup can really return null has to be checked in AudioManager, but any exception from the first call has the same effect.

I give each call its own try and catch. Stopping channel 1 first in InFeverDone would be a smaller change, but it only turns the dependency round: a failing stop would then keep the normal music from resuming. Letting the exceptions escape is no better, because the lines that hide InFeverGauge come after the audio calls and would be skipped. So catching stays, and so does the order of the calls. Each catch now writes a warning that says whether the fever was starting or ending, which action failed and on which channel, followed by the exception itself. I pass the component as context so the console entry leads back to the object. A warning fits better than an error, since the fever carries on. The comment in InFeverStart says exceptions are swallowed, which stops being true, so it has to change too.

One consequence deserves a mention. If pausing fails while channel 0 is in fact still sounding, the fever track now starts over it, where today it would not start at all. I accept that, because the warning explains the overlap and the end of the fever still tries to stop channel 1. If PlayStream fails after a successful pause, channel 0 stays paused until InFeverDone, as it does now; I don't resume it early, because calling Play on it again at the end might restart the track.

A test should make the channel 0 call throw at each end and check that the channel 1 call still happens, that exactly one warning appears, and that InFeverGauge ends up inactive after the fever. The reverse case, with channel 1 failing, should also give one warning and no escaping exception. When all four calls succeed, they run in the same order as before and nothing is logged.

@@ -287,21 +287,35 @@
         FeverBarDown.color = new Color(0.5f,0.5f,0.5f,1.0f);
         FeverEffect.SetActive(true);
         
-        // Channel 0's music is paused rather than stopped so that InFeverDone can resume it. Audio
-        // exceptions are swallowed, so fever still begins.
+        // Channel 0's music is paused rather than stopped so that InFeverDone can resume it. The
+        // two steps are guarded separately, so a failed pause does not cost the fever its music.
+        // Audio exceptions are logged and go no further, so fever still begins.
         try {
             AudioManager.GetStreamChannel(0).Pause();
+        } catch (Exception e) {
+            Debug.LogWarning(string.Format("Fever start: could not pause the music on channel 0. {0}", e), this);
+        }
+
+        try {
             AudioManager.PlayStream(1, AudioConstants.BGM(BGM.FEVER));
         } catch (Exception e) {
+            Debug.LogWarning(string.Format("Fever start: could not play the fever music on channel 1. {0}", e), this);
         }
     }
 
     private void InFeverDone()
     {
+        // Guarded separately, so the fever music is stopped even when channel 0 cannot resume.
         try {
             AudioManager.GetStreamChannel(0).Play();
+        } catch (Exception e) {
+            Debug.LogWarning(string.Format("Fever end: could not resume the music on channel 0. {0}", e), this);
+        }
+
+        try {
             AudioManager.StopStream(1);
         } catch (Exception e) {
+            Debug.LogWarning(string.Format("Fever end: could not stop the fever music on channel 1. {0}", e), this);
         }
         
         InFeverGauge.gameObject.SetActive(false);
